The research time text for a mercenary technology comes out completely blank when there are no whole seconds to show. This happens in `needTime` when the stored time is zero, and in `GetNeedTime` when the rate shrinks a short time to less than one second. A blank reads like missing data, not like "no wait". Both should show zero seconds in that case, using the existing seconds wording from the string table. Text for any time of one second or more must stay exactly as it is, including leaving out units that are zero.

Both time texts are built the same way. They start from an empty string, split a `TimeSpan` into days, hours, minutes and seconds, and append a unit only when `0 < ` that unit holds. That is a good rule for leaving out idle units, but nothing covers the case where every unit is idle. For a zero `TimeSpan` all four conditions fail and the empty string goes back untouched. The comment in `needTime` even says that 0 gives an empty string, so the gap is written down as well as coded.

`GetNeedTime` reaches the same gap more easily, because it scales first and then calls `FloorToInt`. A row with a stored time of 1 and a rate of 0.5 gives 0.5, which floors to 0, and the text is blank although the row does have a research time. A stored 3 at a rate of 0.25 gives 0.75 and ends the same way. Whoever looks at the text cannot tell this from a row that failed to load.

The seconds unit is the natural one to fall back on. It is the smallest unit the text knows, and string 3110 already carries its wording, so no new string-table entry is needed. The seconds condition becomes true either when there are seconds to show or when the whole span equals `TimeSpan.Zero`. With that, the 1 at 0.5 example formats string 3110 with 0 in place of returning nothing, and a stored 0 read through `needTime` does the same.

I test the span itself and not whether `needInfo` is still empty. The two agree for zero, but they part ways for a negative span, which a negative rate would produce. No unit of such a span is above zero, so the text is blank today; a test on the empty string would start printing a negative number of seconds there. A negative rate makes no sense as input, and I do not want this fix to invent a meaning for it. Comparing with zero changes exactly the one case that is wrong.

Rounding up in `GetNeedTime` would be another way to avoid the blank, but it is the wrong lever. The comment there states that 33.3 becomes 33 seconds, and rounding up would turn that into 34 and shift many texts that are fine now. It would also do nothing for a stored time of zero. So the floor stays, and a time scaled below one second honestly reads as zero seconds.

The rule has to hold in two places, and the unit chain is written out in both. Patching each copy would work, but then the two texts could drift apart the next time someone touches one of them. I would rather have `needTime` and `GetNeedTime` each produce their `TimeSpan` and hand it to one private method, `GetTimeText`, that owns the wording. The public property and method keep their names, types and parameters. The explanation of the unit order moves along with the chain, loses its claim about the empty string, and gains the zero case; the file header says the same in brief.

Everything of one second or more should read as before. A stored 90061 still gives one day, one hour, one minute and one second. A stored 3600 still gives the hour part alone: its seconds are 0, but the span is not zero, so the seconds part is not appended. The same 3600 at a rate of 0.5 is 1800 and still shows only 30 minutes.

A test should pin down a stored 0 through `needTime`, a stored 1 at 0.5 through `GetNeedTime`, and 3600 through both with a rate of 1, to prove that no stray zero seconds follow a whole hour. One thing still has to be checked: whether any screen treats the blank text as a signal to hide the time label. The text is probably just displayed, but such a screen would now show zero seconds.

@@ -3,7 +3,7 @@
  * type plus level. GetData looks up by uid. GetDataForTypeAndLv and GetDataList share the same
  * type-and-level condition but return one row or a list. GetLastData reuses a row's own type and
  * level to fetch the level below it. needTime and GetNeedTime turn the stored seconds into display
- * text built from string-table units.
+ * text built from string-table units, and show zero seconds when no time is left to display.
  */
 using System;
 using System.Data;
@@ -84,33 +84,27 @@
         /// </summary>
         public string needTime {
             get {
-                string needInfo = string.Empty;
-                // Each unit is appended only when non-zero, in the order days, hours, minutes,
-                // seconds. For example, 90061 seconds gives four parts (1, 1, 1, 1), 3600 gives
-                // the hour part alone, and 0 gives an empty string.
-                TimeSpan timeSpan = TimeSpan.FromSeconds(uNeedTime);
-                if (0 < timeSpan.Days) {
-                    needInfo += string.Format(SQLString._STRINGDATA_.GetData(3107).pString, timeSpan.Days);    //  日
-                }
-                if (0 < timeSpan.Hours) {
-                    needInfo += string.Format(SQLString._STRINGDATA_.GetData(3108).pString, timeSpan.Hours);    //  時間
-                }
-                if (0 < timeSpan.Minutes) {
-                    needInfo += string.Format(SQLString._STRINGDATA_.GetData(3109).pString, timeSpan.Minutes);  //  分
-                }
-                if (0 < timeSpan.Seconds) {
-                    needInfo += string.Format(SQLString._STRINGDATA_.GetData(3110).pString, timeSpan.Seconds);  //  秒
-                }
-                return needInfo;
+                return GetTimeText(TimeSpan.FromSeconds(uNeedTime));
             }
         }
         //  作成速度の倍率を入れて必要時間を表示する
         public string GetNeedTime(float timeRate) {
+            // The time is scaled before splitting and floored to whole seconds. For example, 3600
+            // * 0.5 = 1800 shows as 30 minutes, and 100 * 0.333 = 33.3 becomes 33 seconds. A time
+            // scaled below one second, such as 1 * 0.5, shows as zero seconds.
+            int needTime = UnityEngine.Mathf.FloorToInt(uNeedTime * timeRate);
+            return GetTimeText(TimeSpan.FromSeconds(needTime));
+        }
+
+        /// <summary>
+        /// Builds the display text shared by needTime and GetNeedTime.
+        /// </summary>
+        private static string GetTimeText(TimeSpan timeSpan) {
             string needInfo = string.Empty;
-            // The time is scaled before splitting and floored to whole seconds. For example, 3600
-            // * 0.5 = 1800 shows as 30 minutes, and 100 * 0.333 = 33.3 becomes 33 seconds.
-            int needTime = UnityEngine.Mathf.FloorToInt(uNeedTime * timeRate);
-            TimeSpan timeSpan = TimeSpan.FromSeconds(needTime);
+            // Each unit is appended only when non-zero, in the order days, hours, minutes,
+            // seconds. For example, 90061 seconds gives four parts (1, 1, 1, 1) and 3600 gives
+            // the hour part alone. A time of zero has no such unit, so it gives the seconds
+            // part with 0 instead of blank text.
             if (0 < timeSpan.Days) {
                 needInfo += string.Format(SQLString._STRINGDATA_.GetData(3107).pString, timeSpan.Days);    //  日
             }
@@ -120,7 +114,7 @@
             if (0 < timeSpan.Minutes) {
                 needInfo += string.Format(SQLString._STRINGDATA_.GetData(3109).pString, timeSpan.Minutes);  //  分
             }
-            if (0 < timeSpan.Seconds) {
+            if (0 < timeSpan.Seconds || timeSpan == TimeSpan.Zero) {
                 needInfo += string.Format(SQLString._STRINGDATA_.GetData(3110).pString, timeSpan.Seconds);  //  秒
             }
             return needInfo;
